Daily log files from TextLogWriter do not rotate reliably. The switch to a new file compares only the day of the month. A logger idle from the 5th of one month to the 5th of the next keeps appending to the old file. Hourly folders are ignored, so a whole day lands in the first hour's folder. Changing the folder or name properties after the first write has no effect until midnight. Old log files also pile up forever. Rotation should follow the logger's own date and folder settings and apply setting changes on the next write. An optional number of days to keep should prune older files.

TextLogWriter.WriteMessage decides whether to recompute its target file with one test: `i_last_write_time.Day != now.Day`. That compares only the day-of-month numbers. Suppose the last write was 2024-01-05 23:00 and the next is 2024-02-05 09:00, with the default DateOnly name. Both days are 5, so i_pathfilename stays at the January file "log_2024-01-05.txt" and February's messages go there. The same happens across any span where the day number repeats. A long-running tool that logs rarely can hit this, and the file name then claims a date its contents do not have.

The same test ignores the folder granularity the writer was built with. DateFile.DirType offers YYYYMMDDHH, and GetNowFilename does build folders ending in the hour. But TextLogWriter only recomputes the path when the day changes. So a writer configured for hourly folders writes the whole day into the folder of the first hour it logged. The setting promises something the writer never delivers.

A third gap is in the properties. dir_type, filename_type, dirname and filename have plain setters that store the value and nothing else. The comment above the rotation check admits that such changes only apply when the path is next recomputed. In practice that means the next day. CsvLogger builds its own TextLogWriter and may well adjust these after creation. AutoLogger.Regist assigns TextLogWriter.std.dirname after it has already hooked the log callback, so the ordering there is fragile too. A setter that silently waits until midnight is surprising.

Finally, nothing ever removes old files. One file per day, or per hour, is created forever under the log folder.

For the period test I want the decision to live in DateFile, next to the code that turns a time into a folder and file name. That class knows what the name depends on, and TextLogWriter should not duplicate that knowledge. The file name always carries the full date in both FilenameType variants. So the first condition is that the two times share a Date, which is the whole calendar date, not just the Day number. The folder adds the hour only for YYYYMMDDHH, so for that type the Hour must match as well.

The coarser folder types (None, YYYY, YYYYMM, YYYYMMDD) never split more finely than a day, and the date check already covers them. FilenameType.DateTime stamps HHmmss into the name, but that stamp marks the moment the file was opened. It is not a period, and rotating every second would be absurd. So the new DateFile.IsSamePeriod takes only the two times and the DirType.

Another option would be to compare the freshly built path string against the stored one on every write. I reject it because GetNowFilename creates folders as a side effect. Calling it on every message would create directories and hit the file system just to answer a yes/no question. The period test is pure arithmetic on two DateTimes. It also behaves sensibly if the clock steps backwards, because any difference in date or hour counts as a new period, in either direction.

For the setters, each one now clears i_pathfilename. The next write then rebuilds the path from the new values, and WriteMessage already handles a null path. The setters take i_lock, the lock Write already holds around WriteMessage. A setter therefore cannot clear the path in the middle of a write that has just computed it. I also add a read-only pathfilename property that returns the path used for the last write, or null before the first one. It gives callers and tests a way to see where messages are going without rebuilding the name themselves.

Retention is the other half. I add a keep_days property on TextLogWriter, defaulting to 0. Zero or less means keep everything, which is today's behaviour, so no existing writer starts deleting files. When it is positive, the writer prunes each time it recomputes the path: on the first write and at every change of period. Pruning on every message would mean a directory walk per line, which is far too costly for a logger. The cutoff is midnight of today minus keep_days. With keep_days 7 on 2024-03-10 the limit is 2024-03-03 00:00. A file last written at 2024-03-02 23:59 is removed, and one written during 2024-03-03 is kept. The file being written right now always has a current write time, so it can never fall below the cutoff.

The deletion itself goes into DateFile.DeleteOldFiles, again because DateFile owns the naming scheme. It searches the base folder with SearchOption.AllDirectories, so dated subfolders such as yyyy/MM/dd are covered. The pattern is head + "_*." + ext, matching the names MakeFilename produces. I refuse to run when the base folder, the head or the extension is empty. An empty head would turn the pattern into "_*.txt", which could remove unrelated text files. An empty base would scan the process working directory. Each deletion has its own try/catch, so a file that is locked or read-only is skipped and the rest are still handled.

One subtle point is that the pruning must never log. WriteMessage runs inside TextLogWriter.std's lock, and std is fed by AutoLogger's callback for every Unity log message. A Debug.Log from inside the prune would re-enter the callback on the same thread. The monitors are reentrant, so it would recurse into WriteMessage mid-write. So failures are swallowed quietly and the method just returns a count.

Some edge cases remain. On .NET a three-letter extension pattern like "*.txt" also matches longer extensions that start with "txt". The required head prefix keeps that narrow enough. Empty dated folders left behind after their files are deleted stay in place; removing directories is a separate decision I leave out. Changing keep_days does not by itself force a recompute, so the new limit applies at the next period change or the next property change that clears the path. The i_last_write_time comment needs mending, since it now detects a change of period rather than of day. The rotation comment in WriteMessage must also stop claiming that property changes wait for the next recompute.

A test should pin several things. IsSamePeriod must return false for 2024-01-05 and 2024-02-05. It must return true for 10:00 and 10:59 on one day under YYYYMMDDHH, and false for 10:59 and 11:00 under that type. For YYYYMMDD those hour changes must return true. DeleteOldFiles should remove a "log_….txt" file whose write time is set before the limit. It should leave a newer one, and leave a file whose name lacks the head. It should return 0 when the head is empty. Setting dirname on a writer that has already written should make the next message land in the new folder, which pathfilename can confirm. A default writer must never delete anything.

@@ -729,6 +729,64 @@
 
 			return dirname + filename;
 		}
+
+		/// <summary> 二つの日時が同じファイルに書き込まれる期間にあるかを返す </summary>
+		/// <param name="_a">日時</param>
+		/// <param name="_b">日時</param>
+		/// <param name="_type">ディレクトリの粒度</param>
+		/// <returns>同じ期間ならtrue</returns>
+		public static bool IsSamePeriod(DateTime _a, DateTime _b, DirType _type) {
+			// ファイル名は常に日付を含むので、日付(年月日)が違えば別のファイル
+			if (_a.Date != _b.Date) return false;
+
+			// 時ごとのディレクトリなら、時が違えば別のディレクトリ
+			if (_type == DirType.YYYYMMDDHH && _a.Hour != _b.Hour) return false;
+
+			// The HHmmss of FilenameType.DateTime marks when the file was opened, not a period,
+			// so it does not split files.
+			return true;
+		}
+
+		/// <summary> 基準ディレクトリ以下(サブディレクトリを含む)の古いファイルを削除する </summary>
+		/// <param name="_base_dir">基準ディレクトリ</param>
+		/// <param name="_head_str">ファイル名先頭の文字列(必須)</param>
+		/// <param name="_ext">ファイル名拡張子(必須)</param>
+		/// <param name="_limit">この日時より前に更新されたファイルを削除する</param>
+		/// <returns>削除したファイル数</returns>
+		public static int DeleteOldFiles(string _base_dir, string _head_str, string _ext, DateTime _limit) {
+			// Without a base, head or extension the pattern could match unrelated files, so
+			// nothing is deleted.
+			if (_base_dir == null || _base_dir.Length < 1) return 0;
+			if (_head_str == null || _head_str.Length < 1) return 0;
+			if (_ext == null || _ext.Length < 1) return 0;
+			if (!Directory.Exists(_base_dir)) return 0;
+
+			// Matches the names MakeFilename builds, e.g. "log_*.txt".
+			string pattern = _head_str + "_*." + _ext;
+
+			string[] files;
+			try {
+				files = Directory.GetFiles(_base_dir, pattern, SearchOption.AllDirectories);
+			} catch {
+				return 0;
+			}
+
+			int count = 0;
+			foreach (var file in files) {
+				// No logging here: this may run inside TextLogWriter.std, and a log message would
+				// re-enter it.
+				try {
+					if (System.IO.File.GetLastWriteTime(file) < _limit) {
+						System.IO.File.Delete(file);
+						count++;
+					}
+				} catch {
+					// 使用中などで消せないファイルは残す
+				}
+			}
+
+			return count;
+		}
 	}
 
 	//-------- #### --------	--  Dir  -- --
@@ -1003,10 +1061,15 @@
 		private string i_extname;
 		private string i_pathfilename = null;
 		/// <summary>
-		/// Compared with the current time on each write to detect a change of day.
+		/// Compared with the current time on each write to detect a change of period: the date,
+		/// plus the hour for hourly folders.
 		/// </summary>
 		private DateTime i_last_write_time = DateTime.Now;
 		private object i_lock = null;
+		/// <summary>
+		/// 0 or less keeps every log file.
+		/// </summary>
+		private int i_keep_days = 0;
 
 		/// <summary>
 		/// Called only when the file is new, to add header fields on the first line; its return
@@ -1014,24 +1077,44 @@
 		/// </summary>
 		public WriteHeaderDelegate WriteHeader = null;
 
+		/// <summary>
+		/// Setting dir_type, filename_type, dirname or filename clears the current path, so the
+		/// next write goes to a file built from the new values.
+		/// </summary>
 		public DateFile.DirType dir_type {
 			get { return i_dir_type; }
-			set { i_dir_type = value; }
+			set { lock (i_lock) { i_dir_type = value; i_pathfilename = null; } }
 		}
 
 		public DateFile.FilenameType filename_type {
 			get { return i_filename_type; }
-			set { i_filename_type = value; }
+			set { lock (i_lock) { i_filename_type = value; i_pathfilename = null; } }
 		}
 
 		public string dirname {
 			get { return i_dirname; }
-			set { i_dirname = value; }
+			set { lock (i_lock) { i_dirname = value; i_pathfilename = null; } }
 		}
 
 		public string filename {
 			get { return i_filename; }
-			set { i_filename = value; }
+			set { lock (i_lock) { i_filename = value; i_pathfilename = null; } }
+		}
+
+		/// <summary>
+		/// Path used by the last write; null before the first write or after a setting change.
+		/// </summary>
+		public string pathfilename {
+			get { lock (i_lock) { return i_pathfilename; } }
+		}
+
+		/// <summary>
+		/// Days of logs kept before today. 0 or less keeps every file. Older files are removed
+		/// when the path is next computed: on the first write and after each change of period.
+		/// </summary>
+		public int keep_days {
+			get { return i_keep_days; }
+			set { lock (i_lock) { i_keep_days = value; } }
 		}
 
 		public DateTime last_write_time {
@@ -1074,15 +1157,17 @@
 		private void WriteMessage(string _msg, bool _insert_date_time = true) {
 			DateTime now = DateTime.Now;
 
-			// Only the day of the month is compared. Changes to dirname, filename or the type
-			// properties apply only when the path is next recomputed.
-			if (i_last_write_time.Day != now.Day) {
-				// 日付が変わってる時は、強制的に再設定
+			// The whole date is compared, and also the hour for hourly folders. Setting dirname,
+			// filename or the type properties clears the path, so it is recomputed here too.
+			if (!DateFile.IsSamePeriod(i_last_write_time, now, i_dir_type)) {
+				// 期間が変わってる時は、強制的に再設定
 				i_pathfilename = null;
 			}
 
 			if (i_pathfilename == null) {
 				i_pathfilename = MakePathFilename(now);
+				// 保存先が変わった時だけ、古いログを整理する
+				DeleteOldLogs(now);
 			}
 
 			// Checked before opening, because opening in append mode creates the file.
@@ -1116,5 +1201,15 @@
 			// Updated even when the file could not be opened.
 			i_last_write_time = now;
 		}
+
+		/// 保存期間を過ぎたログファイルを削除する
+		private void DeleteOldLogs(DateTime _now) {
+			// 0以下なら、何も削除しない(全て残す)
+			if (i_keep_days <= 0) return;
+
+			// Example: keep_days 7 on 2024-03-10 keeps files last written on or after
+			// 2024-03-03 00:00. The file being written is always newer than the limit.
+			DateFile.DeleteOldFiles(i_dirname, i_filename, i_extname, _now.Date.AddDays(-i_keep_days));
+		}
 	}
 }
